The training studio screen lists studios in whatever order the studio data happens to enumerate them, so a screen cannot choose to show the newest studio at the top, and the order is only as tidy as the data loading. Let each screen choose between the present order, lowest studio id first and highest studio id first. Screens that choose nothing must keep today's order.

When the screen is set up, setActive walks studioDat.studioList and adds each value to _studioList as it comes. The comment there says plainly that this is the dictionary's enumeration order. Nothing in that loop looks at the ids, so the order the player sees is a by-product of how the studio data was filled. Because setStudioInfo also tells each item whether it is first or last, the ends of the list depend on the same accident.

The need is a choice per screen rather than one new fixed order. Sorting unconditionally would be shorter, but it would silently rearrange any screen whose data is deliberately arranged. I prefer a public field beside studio_prfb, so it can be set in the inspector like the other public fields there, with a default that means the data's own order. An enum suits this better than a bool, because there are three sensible answers: leave it alone, ascending or descending. Putting the data order first among the enum values makes it both the zero value and the explicit initializer.

For the ordering I sort the dictionary keys and then look the studios up, instead of sorting StudioInfo objects by one of their members. The key is what the data is filed under, so no assumption about StudioInfo is needed. It does assume the keys are ints, which is probably so since the studio id passed into setActive is an int, but the build has to confirm it. Keys are unique, so ties cannot arise and the unstable List sort does no harm. Descending order is simply the ascending sort reversed, which avoids a separate comparison function.

Take studios whose keys enumerate as 1, 3, 2. The present loop gives 1, 3, 2, and the default setting gives the same, because the keys are collected in that same enumeration and looked up one by one. With the oldest-first setting the list becomes 1, 2, 3, and with newest-first it becomes 3, 2, 1, so studio 3 is the item treated as first and studio 1 the one treated as last. A single studio comes out the same under every setting, and an empty dictionary still yields an empty list. The shared dictionary is only read, never reordered.

The signature of setActive stays as it is, so quest_Controller and trainingController go on calling it with a band and a song and get the data order unless the field is set. The chosen studio_id is also still taken straight from the argument, independent of the list order. A test should use keys that enumerate out of numeric order, check the item sequence for all three settings, and confirm that an untouched field reproduces the dictionary's sequence. The field has to be set before setActive runs, since that is when it is read.

@@ -43,6 +43,19 @@
 	private int call_tutorial_status = 0;		//どのチュートリアルを呼んでいるか
     //ソロプレイ用##########################
 
+
+	/// <summary>
+	/// The order in which the studios are listed. DATA keeps the order of the studio data.
+	/// </summary>
+	public enum STUDIO_ORDER
+	{
+		DATA,
+		OLDEST_FIRST,		// lowest studio id at the top
+		NEWEST_FIRST,		// highest studio id at the top
+	}
+
+	// Read by setActive, so it has to be set before that call.
+	public STUDIO_ORDER studioOrder = STUDIO_ORDER.DATA;
 
 	public GameObject studio_prfb;
 
@@ -109,11 +122,29 @@
 		callBackButton();
 
 		_studioList = new List<StudioInfo>();
-		// Studios are listed in the dictionary's enumeration order, and setStudioInfo tells each
-		// item whether it is first or last.
-		foreach(var pair in ObjectManager.Instance.dataManager.studioDat.studioList)
-		{
-			_studioList.Add(pair.Value);
+		// The ids are collected in the dictionary's enumeration order, which is kept unless
+		// studioOrder asks for a sort. setStudioInfo tells each item whether it is first or last.
+		var studios = ObjectManager.Instance.dataManager.studioDat.studioList;
+		List<int> studioIds = new List<int>();
+		foreach(var pair in studios)
+		{
+			studioIds.Add(pair.Key);
+		}
+
+		switch(studioOrder)
+		{
+		case STUDIO_ORDER.OLDEST_FIRST:
+			studioIds.Sort();
+			break;
+		case STUDIO_ORDER.NEWEST_FIRST:
+			studioIds.Sort();
+			studioIds.Reverse();
+			break;
+		}
+
+		foreach(int id in studioIds)
+		{
+			_studioList.Add(studios[id]);
 		}
 
 		band_id = i_band_id;
